A meeting template's call profile keeps its moderator rights (disconnecting others, ending the call, muting others, muting others' video) as separate flags. Turning a template into a moderator profile means setting each one by hand, and a forgotten flag leaves a half-granted moderator with nothing to show it. We want to grant or withdraw these four rights in one step, and to ask a profile whether it grants all of them or at least one. Each flag must stay individually settable, new profiles must still start with none granted, and the stored table must not change.

The constructor comment already treats four permissions as one group: disconnect, end call, mute others and video mute others. It says they all start false and that a new profile grants none of them until they are switched on. The idea of a moderator profile is therefore present in the class, but only as a sentence. Nothing in the type lets a caller act on the group, so each caller has to know which four flags belong to it and assign every one.

The weakness shows when one assignment is missed. Take a fresh profile where a caller sets DisconnectOthersAllowed, EndCallAllowed and MuteOthersAllowed to true and forgets VideoMuteOthersAllowed. Today that object is simply three true values and one false, and it looks the same as a deliberate choice. With the group operation, passing true to SetModeratorPermissions makes all four true, and passing false makes all four false, whatever they held before.

Setting is half of the need; the other half is reading the group back. One yes-or-no answer is not enough, because the flags remain independent and a mixture is legitimate. For the three-out-of-four profile above, HasAllModeratorPermissions gives false and HasAnyModeratorPermission gives true, which together identify a partial grant. A new profile gives false for both, and after a full grant both give true. I want the names to say "all" and "any" outright, so that nobody reads a false from the first as meaning that no right is granted.

I considered a single bool property with a getter and a setter, which would read nicely. This class is a SqlSugar entity, though, and its public properties stand for columns, so a computed one would need to be excluded from the mapping explicitly and would probably also turn up wherever the object is serialised. Plain methods avoid both concerns. The migration tool pages through this entity with a Queryable ordered by ID, and a surprise column there would be a poor trade for slightly shorter syntax. With methods only, the set of mapped properties stays as it is.

A constructor parameter is the other candidate, but it would help only at creation time. A profile loaded from the table needs the same switch when someone promotes or demotes a template later, and the query needs an object that already exists. An instance method serves both moments, and the parameterless constructor keeps its current defaults.

The boundary of the group deserves care. ChangeJoinAudioMuteOverrideAllowed could easily be taken for a fifth member, since it is also a permission flag and its declaration is followed by the column for switching off everyone's video. The constructor comment does not name it among the four, so I follow that definition and leave the flag alone. A remark on that property should say so, because someone who grants moderator rights and finds it still false would otherwise suspect a bug. The class summary and the constructor comment should also point to the group switch, so that a reader who meets the flags learns there is a way to set them together.

One limit follows from choosing methods: SqlSugar translates query expressions to SQL, and it probably cannot translate a call to one of these. They are meant for profiles already in memory, and a database filter should keep naming the columns themselves. I would put that in the documentation of the two queries. Changing the flags also saves nothing by itself; the caller still has to update the row, exactly as after setting a property.

A test should pin down that a new profile answers false to both queries, that granting sets exactly the four flags, and that withdrawing clears them even from a mixed state. It should also set only one flag at a time and check that "any" is true and "all" is false for each, which catches a flag left out of the "any" expression. Finally, it should confirm that ChangeJoinAudioMuteOverrideAllowed keeps its value, true or false, across both a grant and a withdrawal.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Stores one call-profile configuration per meeting template. The string fields carry mode
     /// keywords such as "allEqual", "dualStream", "optional" and "serverOnly". These are held as
-    /// plain text, so a mistyped value is stored unchanged.
+    /// plain text, so a mistyped value is stored unchanged. The moderator-style permissions are
+    /// separate columns, which SetModeratorPermissions switches together.
     /// </summary>
     [SugarTable("TempletProfiles")]
     public class TempletProfiles
@@ -33,7 +34,7 @@
             PresentationContributionAllowed = true;
             // The moderator-style permissions (disconnect, end call, mute others, video mute
             // others) all start false, so a new profile grants none of them until they are
-            // switched on.
+            // switched on, one by one or together through SetModeratorPermissions.
             DisconnectOthersAllowed = false;
             AllowAllPresentationContributionAllowed = true;
             PresentationViewingAllowed = true;
@@ -201,6 +202,10 @@
         /// Default:0
         /// Nullable:False
         /// </summary>           
+        /// <remarks>
+        /// Not one of the four moderator-style permissions, so SetModeratorPermissions leaves it
+        /// as it is.
+        /// </remarks>
         public Boolean ChangeJoinAudioMuteOverrideAllowed { get; set; }
 
         /// <summary>
@@ -413,5 +418,41 @@
         /// </summary>           
         public string Description { get; set; }
 
+        /// <summary>
+        /// Switches the four moderator-style permissions together: disconnecting others, ending
+        /// the call, muting others and muting the video of others. No other column is touched,
+        /// and each of the four can still be set on its own afterwards.
+        /// </summary>
+        /// <param name="allowed">True grants all four, false withdraws all four.</param>
+        public void SetModeratorPermissions(Boolean allowed)
+        {
+            DisconnectOthersAllowed = allowed;
+            EndCallAllowed = allowed;
+            MuteOthersAllowed = allowed;
+            VideoMuteOthersAllowed = allowed;
+        }
+
+        /// <summary>
+        /// True only when all four moderator-style permissions are granted. This is a method, not
+        /// a property, so that it is not mapped to a column. Use it on loaded profiles, not inside
+        /// a query expression.
+        /// </summary>
+        public Boolean HasAllModeratorPermissions()
+        {
+            return DisconnectOthersAllowed && EndCallAllowed
+                && MuteOthersAllowed && VideoMuteOthersAllowed;
+        }
+
+        /// <summary>
+        /// True when at least one moderator-style permission is granted. Together with
+        /// HasAllModeratorPermissions it tells a partly granted profile from one that grants none.
+        /// Use it on loaded profiles, not inside a query expression.
+        /// </summary>
+        public Boolean HasAnyModeratorPermission()
+        {
+            return DisconnectOthersAllowed || EndCallAllowed
+                || MuteOthersAllowed || VideoMuteOthersAllowed;
+        }
+
     }
 }
